Only one of the three art sheets is ever broken in the tests: the box-hands sheet. A broken expressions sheet or hands sheet could leave the plugin half loaded, and no test would notice. The tests also never check what a failed load means in play. Hooked displays and Taxman portraits should stay exactly as the game made them. Each sheet should be broken in turn, with a check that the plugin stays off and patches nothing. Mending the sheet should bring back the full set of hooks.

The constructor writes three PNG sheets next to the plugin assembly before every test: talvarel-expressions.png at 56 by 56 with blue id Faces, talvarel-hands.png at 32 by 32 with Hands, and talvarel-box-hands.png at 16 by 8 with Box. The summary on PluginFolder states the rule the plugin follows: a broken sheet in that folder stops the plugin from loading. BrokenArtTurnsThePluginOffUntilItIsMended is the only test of that rule, and it breaks only talvarel-box-hands.png.

That leaves two thirds of the rule untested. The plugin probably reads the sheets one after another. If a failure while reading the first or second sheet were handled differently from a failure on the last one, the tests would still pass. For example, an early sheet could be read after some hooks were already applied, or inside a try that swallows the error. The last sheet is also the one least likely to show a half-finished setup, because most of the work has already happened by the time it is read.

The existing test also checks only the log line and an empty Patched() after the failure. It says nothing about what a player would see. The point of turning the plugin off is that the game runs untouched. A shop keeper's text keeps its own sprite asset, a text with no asset keeps none, and the Taxman gross-up material stays in its renderer. After the mend it checks only that "SolveRex loaded" appears. It does not check that the full hook count comes back.

I want the broken-art cases to run once per sheet, so I turn the fact into an xUnit theory fed by member data. The natural source is a single list of the three file names. The constructor walks that same list to write the sheets. The theories use it to pick the sheet to break and then to mend. That way the "three sheets" live in one place, and a fourth sheet added later is written and tested by the same list.

The mend needs each sheet's size and blue id, not just its name. I considered a table of tuples or object arrays holding all four values. Tuples may not be available in this test project's language level. Object arrays would need casts in the constructor. Instead I keep a string array of file names and add a WriteSheet overload that takes only the file name. It maps the first name to 56, 56, Faces, the second to 32, 32, Hands and anything else to 16, 8, Box, then calls the existing four-argument WriteSheet. The existing overload keeps its signature, so nothing else changes.

The comment in the constructor about 7 by 7 cells, 4 by 4 cells and two side-by-side cells describes those sizes. Once the sizes move into the new overload, the comment belongs with it. I move it into the overload's summary so it stays true.

The member data is a static method, Sheets. It returns one object array per file name, built with Select from the array, which System.Linq already provides. xUnit accepts a method as a MemberData source. Because the file names are plain strings, each case shows up in the test runner as its own named case.

BrokenArtTurnsThePluginOffUntilItIsMended becomes a theory taking the file name. It writes "not a PNG" over that file and loads. It checks "SolveRex could not initialize" and an empty Patched() as before. Then it destroys the manager, mends the sheet through the one-argument WriteSheet and loads again. The existing "SolveRex loaded" check stays. I add Assert.Equal(9, Patched().Length), matching the hook count that LoadPatchesEveryHookTheGameDeclares already pins down. The first manager never patched anything, so after the mend exactly nine methods should belong to local.solverex. Each step keeps or tightens a check that exists now; none is loosened.

I add a second theory, BrokenArtLeavesDisplaysAndPortraitsAlone, over the same member data. It breaks the chosen sheet and loads. Then it builds two inactive shop displays. One has a text holding its own sprite asset from Asset(true, Names); the other has a text with no asset. It also builds an extraction point whose gross-up renderer carries "Taxman Grossup Material". It activates them all and sends Start to the point and to both shops, and DisplayEmoji to both shops, just as AssetsThatCannotBeRebuiltAreLeftAlone does. Then it asserts the following: the first text still holds the very same asset, the second text's asset is still null, the renderer's material is the same object, and the log has no "Patched" line.

Those expectations rest on Patched() being empty. Once the failure stops every hook, none of the plugin's code runs on Awake, Start or DisplayEmoji. The text with the name set Asset(true, Names) would be rebuilt if the plugin were live, since QuitRestoresAndCleansUp shows that exact name set produces a clone. So keeping the same instance shows the plugin really is off, not that the asset was refused. The null asset is the other half: QuitRestoresAndCleansUp shows the live plugin gives such a text a clone, so it staying null is a real signal. The Taxman material works the same way, because TaxmanPortraitsGetTheCreepycryingFace shows a live plugin replaces it.

Take the expressions sheet as an example. Today the constructor writes all three sheets, no test breaks this one, and nothing checks what a broken expressions sheet does. With the theory, the case for talvarel-expressions.png writes "not a PNG" there and expects the failure line and no patches. The shop text must keep its own asset and the Taxman material must stay in place. After the mend the file is again a 56 by 56 sheet with blue 0, and the reload must patch 9 methods. The box-hands case runs exactly as today, plus the hook-count check after the mend.

There is one edge case in how the sheets are shared. The failure theories overwrite a real file in PluginFolder. The next test still starts clean, because the constructor writes every sheet again. Parallel runs are already turned off at assembly level. Dispose destroys whatever manager is current. In the first theory that is the mended, loaded one, so its patches are removed as before. In the second it is the failed one, which never patched anything.

Finally, the file's header comment says the plugin runs "as xUnit facts". With theories in the file, that is no longer the whole story, so I change it to say facts and theories. The PluginFolder summary now says that any one of the three sheets, broken, stops the plugin, which is what the theories check.

@@ -1,5 +1,5 @@
 /*
- * Runs the SolveRex plugin as xUnit facts against the engine classes here. Each test loads the
+ * Runs the SolveRex plugin as xUnit facts and theories against the engine classes here. Each test loads the
  * plugin onto a DontDestroyOnLoad manager, builds inactive displays, wires their fields, activates
  * them and sends their messages. It then checks sprite assets, atlas pixels, portrait materials,
  * Harmony patches and log lines. The constructor sends console output into log, installs a fresh
@@ -28,8 +28,8 @@
 // in each pixel: red is x, green is y, blue tells the sheet.
 public sealed class SolveRexTests : IDisposable {
     /// <summary>
-    /// The SolveRex assembly's folder; the sheets are written here, and a broken one here stops the
-    /// plugin from loading.
+    /// The SolveRex assembly's folder; the sheets are written here, and any one of the three,
+    /// broken here, stops the plugin from loading.
     /// </summary>
     static readonly string PluginFolder = Path.GetDirectoryName(typeof(SolveRex).Assembly.Location);
     /// <summary>
@@ -52,6 +52,15 @@
     /// the tile's width.
     /// </summary>
     const float Mid = 64.5f / 128;
+    /// <summary>
+    /// The three sheets the plugin reads. The constructor writes each of them, and the broken-art
+    /// theories break one at a time.
+    /// </summary>
+    static readonly string[] SheetFiles = { "talvarel-expressions.png", "talvarel-hands.png", "talvarel-box-hands.png" };
+    /// <summary>
+    /// One theory case per sheet, so each of them is shown to stop the plugin when broken.
+    /// </summary>
+    public static IEnumerable<object[]> Sheets() { return SheetFiles.Select(file => new object[] { file }); }
     readonly StringWriter log = new StringWriter();
     GameObject manager;
 
@@ -59,9 +68,7 @@
         // Output must be captured before the plugin loads, since its log source writes to the
         // console.
         Console.SetOut(log); TMP_Settings.defaultSpriteAsset = Asset(true, Names);
-        // As the expected u and v below show, the expressions sheet holds 7 x 7 cells, the hands
-        // sheet 4 x 4, and the box sheet two cells side by side.
-        WriteSheet("talvarel-expressions.png", 56, 56, Faces); WriteSheet("talvarel-hands.png", 32, 32, Hands); WriteSheet("talvarel-box-hands.png", 16, 8, Box);
+        foreach (string file in SheetFiles) WriteSheet(file);
     }
 
     /// <summary>
@@ -85,17 +92,40 @@
         Assert.DoesNotContain("SolveRex", log.ToString()); Assert.Empty(Patched());
     }
 
-    [Fact]
-    public void BrokenArtTurnsThePluginOffUntilItIsMended() {
-        // Text that is not a PNG makes LoadImage fail.
-        File.WriteAllText(Path.Combine(PluginFolder, "talvarel-box-hands.png"), "not a PNG");
+    [Theory]
+    [MemberData(nameof(Sheets))]
+    public void BrokenArtTurnsThePluginOffUntilItIsMended(string file) {
+        // Text that is not a PNG makes LoadImage fail, whichever of the three sheets it replaces.
+        File.WriteAllText(Path.Combine(PluginFolder, file), "not a PNG");
         Load();
         Assert.Contains("SolveRex could not initialize", log.ToString()); Assert.Empty(Patched());
         // The first manager is destroyed before the sheet is mended and loaded again. The log
         // still holds the earlier failure, so only the new success line is checked.
-        Object.Destroy(manager); WriteSheet("talvarel-box-hands.png", 16, 8, Box);
-        Load();
-        Assert.Contains("SolveRex loaded", log.ToString());
+        Object.Destroy(manager); WriteSheet(file);
+        Load();
+        // The failed load patched nothing, so the mended one owns every hook the game declares.
+        Assert.Contains("SolveRex loaded", log.ToString()); Assert.Equal(9, Patched().Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sheets))]
+    public void BrokenArtLeavesDisplaysAndPortraitsAlone(string file) {
+        File.WriteAllText(Path.Combine(PluginFolder, file), "not a PNG");
+        Load();
+        // The full name set would be rebuilt by a live plugin, and a text with no asset would be
+        // given one; with the plugin off, both must stay as the game set them.
+        TMP_SpriteAsset own = Asset(true, Names);
+        GameObject shop = Display("Shop"), bare = Display("Bare Shop"), point = Display("Point");
+        ShopKeeper keeper = shop.AddComponent<ShopKeeper>(); keeper.textMesh = Text(shop, "Text"); keeper.textMesh.spriteAsset = own;
+        ShopKeeper plain = bare.AddComponent<ShopKeeper>(); plain.textMesh = Text(bare, "Text"); plain.textMesh.spriteAsset = null;
+        MeshRenderer grossUp = Portrait(point, "Taxman Grossup Material"); Material taxman = grossUp.sharedMaterials[0];
+        foreach (GameObject display in new[] { shop, bare, point }) display.SetActive(true);
+        point.SendMessage("Start");
+        foreach (GameObject display in new[] { shop, bare }) { display.SendMessage("Start"); display.SendMessage("DisplayEmoji"); }
+        Assert.Same(own, keeper.textMesh.spriteAsset); Assert.Null(plain.textMesh.spriteAsset);
+        // The Taxman slot keeps the very material it started with.
+        Assert.Same(taxman, grossUp.sharedMaterials[0]);
+        Assert.DoesNotContain("Patched", log.ToString());
     }
 
     [Fact]
@@ -278,6 +308,17 @@
     /// </summary>
     static void WriteSheet(string file, int width, int height, int id) { File.WriteAllBytes(Path.Combine(PluginFolder, file), Sheet(width, height, id).EncodeToPNG()); }
 
+    /// <summary>
+    /// Writes one of the three sheets with its own size and blue id. As the expected u and v in the
+    /// tests show, the expressions sheet holds 7 x 7 cells, the hands sheet 4 x 4, and the box
+    /// sheet two cells side by side.
+    /// </summary>
+    static void WriteSheet(string file) {
+        if (file == SheetFiles[0]) WriteSheet(file, 56, 56, Faces);
+        else if (file == SheetFiles[1]) WriteSheet(file, 32, 32, Hands);
+        else WriteSheet(file, 16, 8, Box);
+    }
+
     // A 64x64 sheet with one glyph a name, glyph i at x = i.
     static TMP_SpriteAsset Asset(bool sheetOnMaterial, params string[] names) {
         // Blue 255 marks the old sheet.
